Many checks in the wall tests are bare boolean assertions. When one fails, the report only says that a value was true or false, not which screen element was wrong or at what point of the countdown. The combined check after the wall's end hides which of its two parts failed. The minute-long loop in the countdown test does not say at which step the input moved. The "one post reached the server" check does not show what reached the log. Each failing check should state in its own words what was expected and what was found.

Ten of the 25 assertions in this file are `Assert.True` or `Assert.False` over `h.Shown(...)` or a comparison, with no message. When one fails, xunit reports little more than "expected True, actual False". In tests that wait for timed wall behaviour (the label's fall, the end countdown from "10", the opening countdown), that gives no clue to what went wrong. Whoever reads the failure has to count lines to learn which step broke. These tests depend on timing, so a failure is most likely on a loaded machine, where it is hardest to reproduce. The message should carry what a rerun would otherwise have to find out.

The worst case is the end test's `Assert.False(h.Shown("InputMenu/MessageValue") || h.Shown("PreParent"))`. The `||` folds two separate requirements into one boolean: the input must be closed, and the flying labels must be gone. A failure cannot say which one still shows. I split it into two `Assert.False` calls, each with its own message. This checks exactly what the combined form checked. It is stricter in what it reports, and loosens nothing. The other two checks in that test, that the input is still open at "5" and that TxTPanel shows once the countdown reaches "0", get messages naming the moment they belong to.

In the label test, `Assert.True(label.localPosition.y < y - 200)` keeps its comparison as it stands. The message now carries both positions. For example, a label that started at y 300 and sits at 150 a second later fails with both numbers in the text, not just "False", so a slow speed can be told apart from a label that never moved. The destroyed-label check keeps `label == null`, since Unity's overloaded `==` is the point of that line and the comment above it explains why. It gains a message saying the label was still on the wall two seconds after posting. `Assert.Single(log, l => l.Contains("posts"))` reports a count on failure but not the lines. If the empty send did reach the server, the useful thing is to see both lines. So I collect the matching lines and assert that exactly one is there, with the lines joined into the message. One matching line passes under both forms, and zero or two fail under both.

The countdown test has the loop of 3000 steps of 0.02 s. There `Assert.Equal(0f, menu.localPosition.y)` shows the expected and actual values but not the step. "Moved at step 12" and "moved at step 2900" point to very different bugs: a late second opening of the input, or a slide that never settles. `Assert.Equal` has no message overload, so I express the same check as `Assert.True(menu.localPosition.y == 0f, ...)` with the step index and the position in the message. Against an expected 0f, float equality through `Equals` and through `==` agree. They differ only for NaN against NaN, which cannot arise with this expected value. So the check itself is unchanged. The three checks before the loop get messages too: the input not yet open at "01", the input open when the countdown runs out, and the `noperson` panel hidden.

I considered a helper that wraps `h.Shown` and builds the message from the path. But each message here is about the moment in the story, not just the path. "Still open after the end countdown reached 0" is more useful than "InputMenu/MessageValue was shown", and a helper would flatten that. Plain messages on the existing assertions keep the file's direct style.

The two `Assert.False(h.Shown("NetClose/label"))` checks are alike in form but mean different things. One asserts that clicking RightButton to retry took the dialog away at once. The other asserts that two identical posts close together did not cost the connection. Each gets a message saying so.

The `Until` descriptions and the `Assert.Equal` calls on label texts already report usefully, so I leave them alone. The `Assert.Equal` calls already show both strings. The clock assertions in the carry-over test already compare whole "h:m:s" strings.

None of this changes what passes. A run that passes today still passes, and a run that fails today still fails. Only the failure text differs. The timings, the waits and the server settings stay as they are.

@@ -69,12 +69,15 @@
         float y = label.localPosition.y;
         h.Wait(1);
         // At WallSpeed 2 the label moves more than 200 units down in a second.
-        Assert.True(label.localPosition.y < y - 200);
+        Assert.True(label.localPosition.y < y - 200,
+            $"at WallSpeed 2 the label went from y {y} to {label.localPosition.y} in a second, not more than 200 units down");
         h.Wait(1);
         // Unity's == reports a destroyed object as null while the C# reference is still set, so
         // this checks the label was destroyed after crossing.
-        Assert.True(label == null);
-        Assert.Single(log, l => l.Contains("posts"));
+        Assert.True(label == null, "the label was still on the wall two seconds after it was posted");
+        string[] posts = log.Where(l => l.Contains("posts")).ToArray();
+        Assert.True(posts.Length == 1,
+            $"expected the one post to reach the server, got {posts.Length}: " + string.Join(" | ", posts));
     }
 
     [Fact]
@@ -88,10 +91,11 @@
         // keeps the check between ticks.
         h.Wait(5.5);
         Assert.Equal("5", h.Get<UILabel>("TimekeepingLabel(Clone)").text);
-        Assert.True(h.Shown("InputMenu/MessageValue"));
+        Assert.True(h.Shown("InputMenu/MessageValue"), "the input closed while the end countdown still showed \"5\"");
         h.Wait(5); // closed once "10" has counted down to "0"
-        Assert.True(h.Shown("TxTPanel/TxtLabel"));
-        Assert.False(h.Shown("InputMenu/MessageValue") || h.Shown("PreParent"));
+        Assert.True(h.Shown("TxTPanel/TxtLabel"), "TxTPanel is not shown after the end countdown reached \"0\"");
+        Assert.False(h.Shown("InputMenu/MessageValue"), "the input is still open after the end countdown reached \"0\"");
+        Assert.False(h.Shown("PreParent"), "the flying labels are still shown after the end countdown reached \"0\"");
         h.Do("click ExitButton");
         h.Until(() => h.Scene == "MainScene", "MainScene");
     }
@@ -107,7 +111,7 @@
         using Server again = new Server(0, 0, 0, h.Server.WallPort) { Log = log.Enqueue };
         again.Start();
         h.Do("click RightButton");
-        Assert.False(h.Shown("NetClose/label"));
+        Assert.False(h.Shown("NetClose/label"), "NetClose is still shown after RightButton was clicked to retry");
         h.Until(() => log.Any(l => l.Contains("logged in")), "the login on the new connection");
         h.Do("type MessageValue back again");
         h.Do("click SendMessageButton");
@@ -129,10 +133,10 @@
         h.Wait(2);
         // From "3", two seconds on shows "01": the seconds after the first tick are padded.
         Assert.Equal("01", h.Get<UILabel>("Seconds").text);
-        Assert.False(h.Shown("InputMenu/MessageValue"));
-        h.Wait(1);
-        Assert.True(h.Shown("InputMenu/MessageValue"));
-        Assert.False(h.Shown("noperson"));
+        Assert.False(h.Shown("InputMenu/MessageValue"), "the input opened while the countdown still showed \"01\"");
+        h.Wait(1);
+        Assert.True(h.Shown("InputMenu/MessageValue"), "the input did not open when the countdown ran out");
+        Assert.False(h.Shown("noperson"), "the countdown panel is still shown after the countdown ran out");
 
         // The countdown is over: no negative hours or minutes, and the input is not opened again a minute on.
         Transform menu = h.Find("InputMenu").transform;
@@ -141,7 +145,8 @@
         for (int i = 0; i < 3000; i++)
         {
             h.Wait(0.02);
-            Assert.Equal(0f, menu.localPosition.y);
+            Assert.True(menu.localPosition.y == 0f,
+                $"the input moved to y {menu.localPosition.y} at step {i} of 3000 after the countdown ran out");
         }
         Assert.Equal(new[] { "0", "0" }, clock.Select(l => l.text));
     }
@@ -176,7 +181,7 @@
         Thread.Sleep(1500); // both relayed (the server keeps the same text 1.2 s apart) before a frame takes the first
         h.Until(() => Posts(h).Length == 2, "two flying labels");
         Assert.Equal(new[] { "再来", "再来" }, Posts(h));
-        Assert.False(h.Shown("NetClose/label"));
+        Assert.False(h.Shown("NetClose/label"), "the connection was lost after the same post was relayed twice");
     }
 
     [Fact]
